Several progression tests stop short of what they claim. The level checks never show that an upgraded duration reaches the next activation, or that two power-ups run on their own timers. Failed purchases are not shown to leave coins, levels and unlocks alone. The second run of pickups is only checked for a mystery box, not for its caps. Migrated helmets and selection, and bought vehicles, are never checked after a restart. Skipped missions and tracking during the tutorial are also not covered. These cases need tests so that a regression in any of them is caught.

The power-up test activates the level 0 magnet, waits 290 and then 20 frames, and then upgrades it. After the upgrade it only reads the numbers: the level is 1, Duration is 8 and the coins are 2300. Nothing activates the magnet again. If the timer kept a duration cached from the first activation, or if the upgrade changed Duration without reaching the running logic, the test would still pass. The same test never compares NextDuration with what the upgrade actually delivers, although the last-level test shows NextDuration is part of the contract.

I will read NextDuration before the upgrade and check that Duration equals it afterwards. Then the magnet is activated again. The frame arithmetic already in the file (290 frames for about 4.83 s) implies 60 frames per second. So an 8 s run is still active after 470 frames (about 7.83 s) and over after 20 more (about 8.17 s). The events list keeps collecting, so it should then hold activate, elapsed, deactivate twice in that order. That also shows the handlers survive an upgrade and fire once each per activation. All of this happens before the existing Engine.Quit, so the saved level check after the restart is unchanged, and the comment "The new level is saved" stays true.

No test runs two power-ups at once. A per-kind timer that is really shared, or a deactivation that switches off everything, would go unnoticed. I want a new fact that seeds the shield at level 5, as the last-level test already does, which gives a 25 s shield. It then activates the level 0 magnet and the shield together. After 310 frames the magnet is off and the shield is on. After 1180 more (1490 in total, about 24.83 s) the shield is still on, and after another 20 (about 25.17 s) it is off. Activation should cost nothing, so the coins stay at 3300 and the magnet's level stays 0.

The last-level test checks the coins only after the shield's refused upgrade. After the SkyDrive throws NotEnoughCoinsException it checks the level but not the wallet, so a purchase that took the money before failing would slip through. I will assert that 800 coins remain and that the shield still reports level 5 after its refused upgrade. The comment that explains the 800 also has to say the coins stay.

The pickup test rolls 300 times, ends the run, starts a second one and only asks whether a mystery box appears. The comment says a new run "lifts the caps", but nothing checks that the caps apply again. A reset that cleared the counters for good would pass. I will collect the second run into a list, like the first. Then I check that exactly one mystery box was handed out, that respawners stay between 0 and 2, and that every non-null object is still inactive. Exactly one is stricter than the Contains it replaces, so no check gets looser.

I use a range for respawners and not an exact 2. The first run's 2 comes from the seed Play sets, and the random state in the second run differs. Only the cap is a rule. The mystery box count can be exact because the current test already depends on one appearing in 300 rolls, and the cap of 1 bounds it from above. The run is ended at the close, as the first run is.

Mission completion is only tested by tracking actions. Skip is used in two tests, but only as a way to jump past missions 16 and 24, and nothing checks that skipping mission 0 behaves like completing it: advancing to mission 1, recording mission 0 as LastMissionCompleted, leaving the new mission's tasks at 0 achieved, and saving the move. Mission 0 has three tasks (jumps, left moves, score), and the tests copy the task list before skipping because a skip can load the next mission. I copy it the same way here.

I deliberately leave OnTaskComplete out of that new test. Nothing in this file shows whether a skip raises it, and I would rather not pin an assumption the tests do not already rest on. The persistence check after Engine.Quit and Launch mirrors the one in the completed-mission test.

The tutorial check covers only TrackMoveLeft. The tracking is gated by game state, so the score should be ignored too. Before TutorialStart the score task holds 400, after the overwrite. A TrackScore of 3600 during the tutorial would overwrite it and, since 3600 passes the 3500 target, complete the task. Under the gate it should still read 400 and stay incomplete. Because the score task overwrites, this is a sharp probe. If gating worked only for incrementing tasks, the value would visibly jump.

The migration test restarts and rechecks two of the three unlocks. The helmet, the selected character and the removal of Character3 are checked only on the first launch. A migration that ran again on each start could re-unlock from old keys without saving in the new form. A selection that was only read from the old key the first time would also fail to come back. After the restart I add the helmet 2 unlock, the selected character ID 2 and the absence of Character3, and change the comment to say the selection survives too. One thing still has to be checked: that the selection really is saved under the current scheme. A test that fails there would be telling the truth.

The vehicle test asserts that the first Unlock throws NotEnoughResources, but not that it left the vehicle locked and the wallet at 3300. The later 0-coin balance depends on that, but only indirectly. I will assert both right after the throw. At the end, the second BuyHelmet throws and nothing checks that the helmet count stayed at 8. I add that, then quit and relaunch to check that the coin-bought vehicle 1 stays unlocked. That mirrors what the migration test already expects of unlocks.

Some ideas I rejected. I could assert more about the 8 s magnet, such as the cost of level 2. The file gives no such value, and inventing one would make the test assert something I cannot ground. I also considered checking the notification and mystery box tests further. Their existing assertions already cover the visible contract, and the other behaviours, such as rewards for the other reminders, are not stated anywhere I can rely on.

Nothing changes for code outside the tests. Every call used is already used in this file in the same way: Activate, IsActive, NextDuration, Skip, TrackScore, Unlock, IsUnlocked, BuyHelmet, GetPowerUp, the pools, PlayerPrefs.HasKey, Engine.Quit and Launch. No new imports are needed, because List, LINQ, Core, Core.Missions and UnityEngine are all already imported. Each existing assertion stays in place. The one Contains I replace becomes an exact count, which is stricter.

@@ -36,10 +36,21 @@
 
 		// Level 1 costs 1000 of the 3300 coins, leaving 2300, and raises the duration to 8 s. The
 		// new level is saved.
+		var next = magnet.NextDuration();
 		magnet.UpgradeToNextLevel();
 		Assert.Equal(1, magnet.CurrentUpgradeLevel);
 		Assert.Equal(8, magnet.Duration);
+		Assert.Equal(next, magnet.Duration);
 		Assert.Equal(2300, Wallet.Instance.CoinCount);
+
+		// The next activation runs for the new 8 s: 470 frames is about 7.83 s and 490 frames
+		// about 8.17 s. The handlers fire once more each, in the same order.
+		magnet.Activate();
+		Frames(470);
+		Assert.True(magnet.IsActive);
+		Frames(20);
+		Assert.False(magnet.IsActive);
+		Assert.Equal(new[] { "activate", "elapsed", "deactivate", "activate", "elapsed", "deactivate" }, events);
 		Engine.Quit();
 		Launch();
 		Assert.Equal(1, PowerUpManager.Instance[PowerUpManager.Instance.Magnet].CurrentUpgradeLevel);
@@ -58,12 +69,38 @@
 		Assert.Throws<PowerUp.FullyUpgradedException>(() => shield.NextDuration());
 		Assert.Throws<PowerUp.FullyUpgradedException>(() => shield.UpgradeToNextLevel());
 		Assert.Equal(3300, Wallet.Instance.CoinCount);
-		// 3300 - 2500 leaves 800, too few for the SkyDrive's first upgrade, so the upgrade throws
-		// and the level stays 0.
+		Assert.Equal(5, shield.CurrentUpgradeLevel);
+		// 3300 - 2500 leaves 800, too few for the SkyDrive's first upgrade, so the upgrade throws,
+		// the level stays 0 and the 800 coins stay.
 		Wallet.Instance.CoinCount -= 2500;
 		PowerUp skyDrive = PowerUpManager.Instance[PowerUpManager.Instance.SkyDrive];
 		Assert.Throws<Wallet.NotEnoughCoinsException>(() => skyDrive.UpgradeToNextLevel());
 		Assert.Equal(0, skyDrive.CurrentUpgradeLevel);
+		Assert.Equal(800, Wallet.Instance.CoinCount);
+	}
+
+	[Fact]
+	public void PowerUpsRunSideBySideOnTheirOwnDurations()
+	{
+		PlayerPrefs.SetInt("PowerUp.UpgradeLevel.Shield", 5);
+		Launch();
+		PowerUp magnet = PowerUpManager.Instance[PowerUpManager.Instance.Magnet];
+		PowerUp shield = PowerUpManager.Instance[PowerUpManager.Instance.Shield];
+
+		// Started together, the level 0 magnet ends by 310 frames while the level 5 shield runs
+		// on for its 25 s: 1490 frames is about 24.83 s and 1510 frames about 25.17 s. Activating
+		// costs nothing and changes no level.
+		magnet.Activate();
+		shield.Activate();
+		Frames(310);
+		Assert.False(magnet.IsActive);
+		Assert.True(shield.IsActive);
+		Frames(1180);
+		Assert.True(shield.IsActive);
+		Frames(20);
+		Assert.False(shield.IsActive);
+		Assert.Equal(0, magnet.CurrentUpgradeLevel);
+		Assert.Equal(3300, Wallet.Instance.CoinCount);
 	}
 
 	[Fact]
@@ -84,9 +121,14 @@
 		Assert.Contains(picked, p => manager.boosterPool.Contains(p));
 		Assert.All(picked.Where(p => null != p), p => Assert.False(p.activeInHierarchy));
 		GameStateManager.Instance.GameEnd();
-		// A new run lifts the caps, so a mystery box can be rolled again.
+		// A new run lifts the caps, so a mystery box can be rolled again, and then the caps apply
+		// anew: exactly 1 mystery box and at most 2 respawners in this run too.
 		GameStateManager.Instance.GameStart();
-		Assert.Contains(Enumerable.Range(0, 300).Select(i => manager.GetPowerUp()), p => manager.mysteryBoxPool.Contains(p));
+		List<GameObject> again = Enumerable.Range(0, 300).Select(i => manager.GetPowerUp()).ToList();
+		Assert.Equal(1, again.Count(p => manager.mysteryBoxPool.Contains(p)));
+		Assert.InRange(again.Count(p => manager.respawnerPool.Contains(p)), 0, 2);
+		Assert.All(again.Where(p => null != p), p => Assert.False(p.activeInHierarchy));
+		GameStateManager.Instance.GameEnd();
 	}
 
 	[Fact]
@@ -114,6 +156,27 @@
 		Launch();
 		Assert.Equal(1, MissionManager.Instance.CurrentMission.id);
 		Assert.Equal(0, MissionManager.Instance.CurrentMission.tasks[0].Achieved);
+	}
+
+	[Fact]
+	public void SkippingEveryTaskCompletesTheMissionAndIsSaved()
+	{
+		Launch();
+		MissionManager missions = MissionManager.Instance;
+
+		// Skipping mission 0's three tasks completes it as tracking would: mission 1 loads with
+		// nothing achieved, mission 0 is the last completed, and the progress is saved.
+		foreach (Task task in missions.CurrentMission.tasks.ToList())
+		{
+			task.Skip();
+		}
+
+		Assert.Equal(1, missions.CurrentMission.id);
+		Assert.Equal(0, missions.LastMissionCompleted.id);
+		Assert.All(missions.CurrentMission.tasks, t => Assert.Equal(0, t.Achieved));
+		Engine.Quit();
+		Launch();
+		Assert.Equal(1, MissionManager.Instance.CurrentMission.id);
 	}
 
 	[Fact]
@@ -140,6 +203,10 @@
 		GameStateManager.Instance.TutorialStart();
 		MissionManager.Instance.TrackMoveLeft(3);
 		Assert.Equal(0, mission.tasks[1].Achieved);
+		// A score of 3600 in the tutorial would overwrite 400 and pass 3500; it is ignored too.
+		MissionManager.Instance.TrackScore(3600);
+		Assert.Equal(400, mission.tasks[2].Achieved);
+		Assert.False(mission.tasks[2].IsComplete);
 	}
 
 	[Fact]
@@ -225,7 +292,7 @@
 	{
 		// Old numbered keys are one above the new IDs: Character3 unlocks character 2, scooter2
 		// unlocks vehicle 1 and Helmet3 unlocks helmet 2. Character with the value 2 selects
-		// character 2. Character3 is removed, and the unlocks survive a restart.
+		// character 2. Character3 is removed, and the unlocks and the selection survive a restart.
 		PlayerPrefs.SetInt("Character", 2);
 		PlayerPrefs.SetInt("Character3", 1);
 		PlayerPrefs.SetInt("scooter2", 1);
@@ -242,6 +309,9 @@
 		Launch();
 		Assert.True(CharacterManager.Instance[2].IsUnlocked);
 		Assert.True(VehicleManager.Instance[1].IsUnlocked);
+		Assert.True(HelmetManager.Instance[2].IsUnlocked);
+		Assert.Equal(2, CharacterManager.Instance.SelectedCharacter.ID);
+		Assert.False(PlayerPrefs.HasKey("Character3"));
 	}
 
 	[Fact]
@@ -254,6 +324,9 @@
 
 		Assert.Throws<Vehicle.NotEnoughResources>(() => vehicles[1].Unlock());
 		Assert.Throws<VehicleManager.LockedVehicleException>(() => vehicles.SelectedVehicle = vehicles[1]);
+		// The refused unlock spends nothing and leaves the vehicle locked.
+		Assert.False(vehicles[1].IsUnlocked);
+		Assert.Equal(3300, Wallet.Instance.CoinCount);
 		// 3300 + 2000 = 5300 pays for vehicle 1 and the helmet pack exactly, leaving 0. The pack
 		// takes the helmets from 5 to 8 and counts for mission 4's second task.
 		Wallet.Instance.CoinCount += 2000;
@@ -266,7 +339,12 @@
 		Assert.Equal(0, Wallet.Instance.CoinCount);
 		Assert.Equal(1, MissionManager.Instance.CurrentMission.tasks[1].Achieved);
 		Assert.Throws<Wallet.NotEnoughResourcesException>(() => HelmetManager.Instance.BuyHelmet());
+		Assert.Equal(8, Wallet.Instance.HelmetCount);
 		Assert.Throws<HelmetManager.LockedHelmetException>(() => HelmetManager.Instance.SelectedHelmet = HelmetManager.Instance[0]);
+		// The vehicle bought with coins stays unlocked after a restart.
+		Engine.Quit();
+		Launch();
+		Assert.True(VehicleManager.Instance[1].IsUnlocked);
 	}
 
 	[Fact]
